When a text key that UICore looks up is missing from a language dictionary, the language resource test fails with the bare key name only. Whoever reads the failure has to search the sources to find which code or XAML asks for it. A key missing from both languages is also reported only for English at first, so the Chinese gap shows up on the next run. One failure should state, for both languages together, each missing key, the dictionary that lacks it, and every source file and line that looks it up. What counts as missing must not change.

The test scans the C# and XAML sources under UICore and puts every key it finds into one `SortedSet<string>`. At the moment a key goes in, the file it came from is known and so is its position in the text, because each comes from a regex match. Both are thrown away: `UnionWith` receives only the group's `Value`. By the time the keys are compared with the dictionaries nothing is left to report except the name.

The comparison has a second awkwardness. `missingEn` and `missingZh` are both computed, but `Assert.Empty(missingEn)` runs first and throws if it finds anything, so `missingZh` is never shown in that run. Someone who forgets to add a new key to both dictionaries learns about the English one, fixes it, and then gets a second failure for the Chinese one.

The smallest thing that fixes this is to keep the places beside the key. I turn `keys` into a `SortedDictionary<string, List<string>>`, where the value lists places such as `A.cs:3`. It orders keys with the same default string comparison as the set did, so the reported order stays predictable. The scanning code passes the regex `Group` itself instead of its `Value`, since a group carries both the text and its `Index`. The other option would be to search the sources again for each missing key once the comparison has failed. That needs a second way of recognising a lookup, which could disagree with the regexes, so I prefer to record places during the one scan.

The line number has to belong to the key and not to the start of the match. The C# lookup pattern allows whitespace, including line breaks, between the opening parenthesis and the literal, so a wrapped call starts on one line and names its key on another. Counting the `\n` characters before the group's index gives the line of the literal. That also works for files with `\r\n` endings, because each such ending holds exactly one `\n`. Paths are made relative to the scanned directory, which keeps the message short and the same on every checkout apart from the separator.

Take a key `Some_Key` that is looked up on line 3 of `A.cs` and line 2 of `B.xaml` and is in neither dictionary. Under the present lines `missingEn` holds just `Some_Key`, the first assertion fails on it, and neither the files nor the Chinese gap appear. Under the new lines the message has two entries: `Some_Key is not in en.xaml, looked up at A.cs:3, B.xaml:2`, and the same for `zh-cn.xaml`. A key present in both dictionaries gives no entry before or after.

For the assertion I use `Assert.True` with a message instead of `Assert.Empty` on the list. Depending on the xunit version, `Assert.Empty` probably shortens long strings and long collections when it prints them, which would cut off exactly the part I am adding. The condition is equivalent: the test passes only when the joined list for both languages is empty, and a key counts as missing when `ContainsKey` is false, which is what `Except` over the dictionary's keys decides today.

Some details follow from the change of type. The two sanity checks that known keys were found must now look in `keys.Keys`; they guard against a scan that silently matches nothing, so they stay. The exclusion of matches mentioning `StyleProperty` stays on the C# lookups as it is. One line may ask for the same key twice, as a XAML element with two attributes can, so the report drops repeated places.

Since the report is only seen when something is wrong, a normal passing run would never exercise it, and a wrong line number would go unnoticed. A second test should therefore feed small inline texts through the same regexes and pin the whole message: a C# call whose key sits on the line after the parenthesis, a XAML text with `\r\n` and the same key twice on one line, and a known key that must not be reported.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Every text key that UICore looks up (scanned from its sources now) is in both language
     /// dictionaries, which ApplicationExtensions.SetLanguage merges; FindResourceSafe throws on a
-    /// missing key. Reads files only: no WPF type is loaded.
+    /// missing key. A failure names each missing key with the files and lines that look it up.
+    /// Reads files only: no WPF type is loaded.
     /// </summary>
     public class LanguageResourceTests
     {
@@ -28,30 +29,61 @@
         public void EveryLookedUpKeyIsInBothLanguages()
         {
             var src = Path.Combine(RepoRoot(), "UICore", "src");
-            var keys = new SortedSet<string>();
+            var keys = new SortedDictionary<string, List<string>>();
             foreach (var file in Directory.EnumerateFiles(src, "*.cs", SearchOption.AllDirectories))
             {
                 var text = File.ReadAllText(file);
+                var name = Path.GetRelativePath(src, file);
                 // Style keys (SetResourceReference(StyleProperty, ...)) are not texts.
-                keys.UnionWith(CsLookup.Matches(text).Where(m => !m.Groups[1].Value.Contains("StyleProperty")).Select(m => m.Groups[2].Value));
-                keys.UnionWith(CsSwitchArm.Matches(text).Select(m => m.Groups[1].Value));
+                AddPlaces(keys, name, text, CsLookup.Matches(text).Where(m => !m.Groups[1].Value.Contains("StyleProperty")).Select(m => m.Groups[2]));
+                AddPlaces(keys, name, text, CsSwitchArm.Matches(text).Select(m => m.Groups[1]));
             }
             foreach (var file in Directory.EnumerateFiles(src, "*.xaml", SearchOption.AllDirectories))
-                keys.UnionWith(XamlLookup.Matches(File.ReadAllText(file)).Select(m => m.Groups[1].Value));
-            Assert.Contains("MessageBoxManager_OK", keys);
-            Assert.Contains("Main_Settings_ContextMenu_Badged_Tooltip_Recommond", keys);
+            {
+                var text = File.ReadAllText(file);
+                AddPlaces(keys, Path.GetRelativePath(src, file), text, XamlLookup.Matches(text).Select(m => m.Groups[1]));
+            }
+            Assert.Contains("MessageBoxManager_OK", keys.Keys);
+            Assert.Contains("Main_Settings_ContextMenu_Badged_Tooltip_Recommond", keys.Keys);
 
             var en = Load(Path.Combine(src, "Wpf", "Resources", "Language", "en.xaml"));
             var zh = Load(Path.Combine(src, "Wpf", "Resources", "Language", "zh-cn.xaml"));
-            var missingEn = keys.Except(en.Keys).ToList();
-            var missingZh = keys.Except(zh.Keys).ToList();
-            Assert.Empty(missingEn);
-            Assert.Empty(missingZh);
+            var missing = Missing(keys, en, "en.xaml").Concat(Missing(keys, zh, "zh-cn.xaml")).ToList();
+            Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
             // Both languages carry the same keys and the same string.Format placeholders.
             Assert.Equal(en.Keys.OrderBy(k => k), zh.Keys.OrderBy(k => k));
             var placeholderMismatch = en.Keys.Where(k => Holes(en[k]) != Holes(zh[k])).ToList();
             Assert.Empty(placeholderMismatch);
         }
+
+        [Fact]
+        public void MissingKeyIsReportedWithEveryPlaceThatLooksItUp()
+        {
+            var keys = new SortedDictionary<string, List<string>>();
+            // The key stands on the line after the parenthesis: its own line counts.
+            var cs = "//\nFindResourceSafe(\n\"Some_Key\");\nFindResourceSafe(\"Known_Key\");\n";
+            AddPlaces(keys, "A.cs", cs, CsLookup.Matches(cs).Select(m => m.Groups[2]));
+            var xaml = "<a>\r\n<b c=\"{DynamicResource Some_Key}\" d=\"{DynamicResource Some_Key}\"/>\r\n</a>";
+            AddPlaces(keys, "B.xaml", xaml, XamlLookup.Matches(xaml).Select(m => m.Groups[1]));
+
+            var texts = new Dictionary<string, string> { ["Known_Key"] = "known" };
+            Assert.Equal("Some_Key is not in en.xaml, looked up at A.cs:3, B.xaml:2", Assert.Single(Missing(keys, texts, "en.xaml")));
+        }
+
+        // Records "file:line" of each matched key in text.
+        static void AddPlaces(SortedDictionary<string, List<string>> keys, string file, string text, IEnumerable<Group> found)
+        {
+            foreach (var key in found)
+            {
+                if (!keys.TryGetValue(key.Value, out var places)) keys.Add(key.Value, places = new List<string>());
+                places.Add(file + ":" + (text.Take(key.Index).Count(c => c == '\n') + 1));
+            }
+        }
+
+        static List<string> Missing(SortedDictionary<string, List<string>> keys, Dictionary<string, string> texts, string dictionary) =>
+            keys.Where(k => !texts.ContainsKey(k.Key))
+                .Select(k => k.Key + " is not in " + dictionary + ", looked up at " + string.Join(", ", k.Value.Distinct()))
+                .ToList();
 
         static string Holes(string s) => string.Join(",", Placeholder.Matches(s).Select(m => m.Value).Distinct().OrderBy(v => v));
 
